After an injury from an awkward camera angle, the dog's scripted "turn help" always eases it toward one fixed world direction, diagonally toward negative x and negative z. The variable is named as if the dog turns toward the camera, but it does not. The turn speed is also fixed in code. Designers should be able to tune both in the inspector: choose the direction, or have the dog ease toward the main camera, and set how fast it turns. With the defaults left alone, the dog should behave exactly as it does today.

Turn help is armed on GetInjured entry when the camera angle falls in certain bands. It then runs in two places in OnStateUpdate. The first is during GetInjured, between 0.55 and 0.9 of normalizedTime, when no InjuredTurn bool is set. The second is in InjuredTurn-tagged states between 0.4 and 0.9. Both blocks build targetDir as dog position plus (-1, 0, -1) minus dog position. The position terms cancel, so the direction is always (-1, 0, -1). Both then Lerp the rotation toward it at 3 × Time.deltaTime. Only the colour of the debug ray differs between them.

The problem is that the direction and the speed are hard-coded, and twice over. The local quaternion is called rotateTowardsCam, but the camera plays no part. The dog recovers toward the same world diagonal wherever the camera is. In a scene where the camera does not sit roughly along that diagonal, the help turns the dog away from the viewer. A designer can only change this by editing both copies of the code.

I want to expose three public fields on the behaviour. turnHelpDirection defaults to (-1, 0, -1). turnHelpFacesCamera defaults to false. turnHelpSpeed defaults to 3. Unity serialises public fields on a StateMachineBehaviour, so they show up per state in the animator inspector without any other wiring. With the defaults the computed direction and Lerp factor match today's exactly, so nothing changes unless someone opts in. The program also constructs the class directly with new VeryHappyBehaviour(), and field initialisers keep that working with the same defaults.

I also want to fold the two identical easing blocks into one private helper that takes the ray colour. The alternative would be to thread the new fields into both copies. That would double the places a later tweak has to touch, and the two copies could drift apart. The helper keeps the gating conditions where they are, in OnStateUpdate, so the clip-fraction windows and the turnHelp, InjuredTurn and IsHurt checks stay exactly as written. Only the body of each block becomes the call.

In camera mode the direction is the main camera's position minus the dog's position, with y flattened. Camera.main is already used unguarded on GetInjured entry, so I read it the same way here. One edge case needs handling. If the camera stands directly above the dog, the flattened vector is zero. Quaternion.LookRotation with a zero vector logs a warning and gives no useful rotation. In that case I fall back to the configured fixed direction. If a designer enters a purely vertical turnHelpDirection, that too flattens to zero, and then the helper simply does nothing that frame. The debug ray is now drawn after flattening. For the default direction this changes nothing, because its y is already 0.

For example, take a dog at the origin and a camera at (3, 2, 0). With the defaults the target direction is (-1, 0, -1), so the dog eases toward the south-west diagonal at 3 × deltaTime, about 5% per frame at 60 fps. Today's code does exactly that. With turnHelpFacesCamera set, the direction becomes (3, 0, 0) and the dog eases toward positive x, facing the camera. Now put the camera at (0, 5, 0). The camera vector flattens to zero, so the dog uses (-1, 0, -1) again. With turnHelpSpeed set to 6, the per-frame factor at 60 fps is about 10%.

The comments need mending. The one inside the GetInjured block says targetDir is always (-1, 0, -1) and gives the fixed 3 × deltaTime. The one above the InjuredTurn block calls it fixed-direction easing. Both would become false, so I am rewriting them to refer to the configurable direction and speed. The class summary only says the turn is steered at set clip fractions, which stays true.

A test should check several things. With default fields, the rotation after one update equals a Lerp toward LookRotation((-1, 0, -1)) at 3 × deltaTime. With turnHelpFacesCamera set, the dog turns toward a camera placed off to one side. A camera directly overhead falls back to the fixed direction without a LookRotation warning. Finally, none of this runs outside the existing normalizedTime windows or when turnHelp is false.

@@ -42,6 +42,16 @@
 
     private bool dropHat;
 
+    /// <summary>
+    /// Turn help options, editable per state in the inspector. By default the dog eases toward
+    /// the fixed turnHelpDirection; with turnHelpFacesCamera set it eases toward the main camera
+    /// instead, falling back to turnHelpDirection when the camera stands directly above the dog.
+    /// turnHelpSpeed multiplies Time.deltaTime in the rotation Lerp.
+    /// </summary>
+    public bool turnHelpFacesCamera = false;
+    public Vector3 turnHelpDirection = new Vector3(-1, 0, -1);
+    public float turnHelpSpeed = 3f;
+
     private void Awake()
     {
         gameController = GameObject.FindGameObjectWithTag("GameController");
@@ -187,27 +197,19 @@
             // Help turning from wrong angle//
             if(turnHelp && stateInfo.normalizedTime > 0.55f && stateInfo.normalizedTime < 0.9f && !animator.GetBool("InjuredTurn") && animator.GetBool("IsHurt"))
             {
-                // The position terms cancel, so targetDir is always (-1, 0, -1). Between 55% and
-                // 90% of the clip, and only when no InjuredTurn was chosen, the dog eases toward
-                // that direction by 3 × deltaTime per frame, about 5% at 60 fps.
-                Vector3 targetDir = dog.transform.position + new Vector3(-1, 0, -1) - dog.transform.position;
-                Debug.DrawRay(dog.transform.position, targetDir, Color.red, 2f);
-                targetDir.y = 0;
-                Quaternion rotateTowardsCam = Quaternion.LookRotation(targetDir, dog.transform.up);
-                dog.transform.rotation = Quaternion.Lerp(dog.transform.rotation, rotateTowardsCam, 3f * Time.deltaTime);
-            }
-
-        }
-
-        // Applies the same fixed-direction easing in InjuredTurn-tagged states; this covers the
+                // Between 55% and 90% of the clip, and only when no InjuredTurn was chosen, the dog
+                // eases toward the turn-help direction by turnHelpSpeed × deltaTime per frame; with
+                // the default speed of 3 that is about 5% at 60 fps.
+                ApplyTurnHelp(Color.red);
+            }
+
+        }
+
+        // Applies the same turn-help easing in InjuredTurn-tagged states; this covers the
         // angles above 120 or below -160, where a turn was chosen together with help.
         if(stateInfo.IsTag("InjuredTurn") && animator.GetBool("IsHurt") && turnHelp && stateInfo.normalizedTime > 0.4f && stateInfo.normalizedTime < 0.9f)
         {
-            Vector3 targetDir = dog.transform.position + new Vector3(-1, 0, -1) - dog.transform.position;
-            Debug.DrawRay(dog.transform.position, targetDir, Color.blue, 2f);
-            targetDir.y = 0;
-            Quaternion rotateTowardsCam = Quaternion.LookRotation(targetDir, dog.transform.up);
-            dog.transform.rotation = Quaternion.Lerp(dog.transform.rotation, rotateTowardsCam, 3f * Time.deltaTime);
+            ApplyTurnHelp(Color.blue);
         }
 
         // Past 70% of the comfort clip the payoff runs once: InteractFinished is set, the bump is
@@ -225,6 +227,33 @@
 
             inputSystem.HeartsExplosion();
         }
+    }
+
+    // Eases the dog toward the turn-help direction: the fixed turnHelpDirection, or the main
+    // camera when turnHelpFacesCamera is set. The flattened direction is drawn as a debug ray.
+    private void ApplyTurnHelp(Color rayColor)
+    {
+        Vector3 targetDir = turnHelpDirection;
+        if(turnHelpFacesCamera)
+        {
+            targetDir = Camera.main.transform.position - dog.transform.position;
+        }
+        targetDir.y = 0;
+
+        // A camera straight above the dog gives no horizontal direction; use the fixed one.
+        if(targetDir.sqrMagnitude < 0.0001f)
+        {
+            targetDir = turnHelpDirection;
+            targetDir.y = 0;
+        }
+        if(targetDir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Debug.DrawRay(dog.transform.position, targetDir, rayColor, 2f);
+        Quaternion rotateTowardsCam = Quaternion.LookRotation(targetDir, dog.transform.up);
+        dog.transform.rotation = Quaternion.Lerp(dog.transform.rotation, rotateTowardsCam, turnHelpSpeed * Time.deltaTime);
     }
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
